Below API 23 the analyzer settings popup tints its controls in batches, and each batch sits inside a single try. On Lollipop and older, if one seek bar's progress drawable is not the expected drawable type, that cast throws. Every seek bar after it then stays in the default colour. The check box and radio buttons before API 23 work the same way: one failed hand-off of the tint list leaves the remaining buttons untinted. A single odd control should cost only its own colour, and the rest of the popup should still follow the current colour pattern.

When the analyzer settings popup opens on a device below API 23, the seek bar progress drawables get colour through a different path than on newer devices. From Lollipop to Lollipop MR1, each of the six progress drawables is cast to StateListDrawable and given a SrcIn colour filter in ColorButtonOn. Below Lollipop the cast is to LayerDrawable instead. In both branches all six casts sit in one try with an empty catch. The comment there already says what follows from that: if one cast fails, the seek bars after it stay untinted.

The cause is only how the try is scoped. The six seek bars have nothing to do with each other. A speed seek bar styled with some other drawable type has no bearing on whether the bar height seek bar can be filtered. Still, the first InvalidCastException jumps straight to the catch and skips every statement left in the block. How much is lost depends on where the odd drawable falls in the list. If it is the last one, nothing else is lost. If it is the first, five other bars show the default accent colour next to a popup painted in the user's pattern.

The check box and radio buttons have the same problem before API 23. A single ColorStateList is built from ButtonOnOffState and IntButtonOnOff and then handed to seven buttons in turn through CompoundButtonCompat.SetButtonTintList. All seven calls run inside one using block, which sits inside one try. A throw on FPeakHoldOff, for example, leaves FPeakHoldFix, FPeakHoldVar and the three type radios untinted.

I want each control to succeed or fail on its own. My plan is to give each seek bar its own try around the cast and filter, and to do the same for each button's tint list. I put these in two small private helpers. One is a generic method constrained to Drawable, so a single body can serve both the StateListDrawable branch and the LayerDrawable branch. The other takes a CompoundButton and the shared ColorStateList. The two drawable branches then shrink to six calls each, in the same order as before: speed, bar number, bar width, peak hold time, peak hold speed, bar height. The seven button calls keep their order too.

I considered dropping the cast and calling SetColorFilter on the plain Drawable. That would tint drawables of unexpected types as well. However, it changes what gets filtered on those older versions, and this change is about failures, not about widening the tint. I keep the cast, and its type stays exactly what each branch expects today. I also considered a foreach over an array of the controls. Explicit calls match how this method is written everywhere else, and they keep the ordering easy to see.

One edge case is the ColorStateList constructor itself throwing. Nothing can be handed out then, so the outer try around the using block stays, and in that case no button is tinted, as now. Once the list exists, a failure on one button no longer reaches the using block. The list is therefore still disposed only after all seven buttons have been tried. The comment above the block says the list is released once it has been handed to all seven buttons. I adjust it to say that each button gets the list on its own, because a button that rejects the list no longer counts as the end of the batch.

The API 23 branches are outside this work. They call DrawableCompat.SetTint directly, and they never had a try of their own. Any exception there still goes to the method-wide catch, as before. I also leave the Lollipop and pre-Lollipop structure as it is: the SdkInt checks, the SrcIn mode and the colour source Global.Instance.FLMZaColor.ColorButtonOn do not change. The only thing a user could notice is that more controls end up tinted when something goes wrong. Nothing is saved, and no setting changes.

Two comments become false and need mending. The Lollipop one says the seek bars after the failing one stay untinted. The pre-Lollipop one says a failed cast is swallowed in the same way. Both now describe per-bar handling instead. The new helpers each get a short summary in the style of the other handlers in the class.

Here is a worked example: a Lollipop device where FSpeanaBarNumberSeek's progress drawable turns out to be a LayerDrawable. Today the speed seek bar gets its filter, and then the StateListDrawable cast on the bar number seek bar throws. Bar width, peak hold time, peak hold speed and bar height are all skipped, so one seek bar of six is tinted. With the change, the bar number cast still fails, but only inside its own try, so five of six are tinted. In a second case a pre-Lollipop device has a LayerDrawable everywhere. All six casts succeed under both versions, and the result is identical.

A test on an emulator at API 21 should style one seek bar with a plain shape drawable. It should then check that the other five seek bars, and all seven buttons, pick up ColorButtonOn after a long press. It should also check that the popup still appears. A second run on API 19 with default styles should show the same tinting as before.

@@ -278,37 +278,25 @@
                 else if (Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
                 {
                     // On Lollipop and Lollipop MR1 the progress drawable is expected to be a
-                    // StateListDrawable. If a cast fails, the exception is swallowed, and the seek
-                    // bars after the failing one in this block stay untinted.
-                    try
-                    {
-                        ((StateListDrawable)FSpeanaSpeedSeek.ProgressDrawable).SetColorFilter(Global.Instance.FLMZaColor.ColorButtonOn, PorterDuff.Mode.SrcIn);
-                        ((StateListDrawable)FSpeanaBarNumberSeek.ProgressDrawable).SetColorFilter(Global.Instance.FLMZaColor.ColorButtonOn, PorterDuff.Mode.SrcIn);
-                        ((StateListDrawable)FSpeanaBarWidthSeek.ProgressDrawable).SetColorFilter(Global.Instance.FLMZaColor.ColorButtonOn, PorterDuff.Mode.SrcIn);
-                        ((StateListDrawable)FSpeanaPeakHoldTimeSeek.ProgressDrawable).SetColorFilter(Global.Instance.FLMZaColor.ColorButtonOn, PorterDuff.Mode.SrcIn);
-                        ((StateListDrawable)FSpeanaPeakHoldSpeedSeek.ProgressDrawable).SetColorFilter(Global.Instance.FLMZaColor.ColorButtonOn, PorterDuff.Mode.SrcIn);
-                        ((StateListDrawable)FSpeanaBarHeightSeek.ProgressDrawable).SetColorFilter(Global.Instance.FLMZaColor.ColorButtonOn, PorterDuff.Mode.SrcIn);
-                    }
-                    catch
-                    {
-                    }
+                    // StateListDrawable. Each seek bar is filtered on its own, so a failed cast
+                    // leaves only that seek bar untinted and the ones after it are still tinted.
+                    FilterSpeanaProgress<StateListDrawable>(FSpeanaSpeedSeek);
+                    FilterSpeanaProgress<StateListDrawable>(FSpeanaBarNumberSeek);
+                    FilterSpeanaProgress<StateListDrawable>(FSpeanaBarWidthSeek);
+                    FilterSpeanaProgress<StateListDrawable>(FSpeanaPeakHoldTimeSeek);
+                    FilterSpeanaProgress<StateListDrawable>(FSpeanaPeakHoldSpeedSeek);
+                    FilterSpeanaProgress<StateListDrawable>(FSpeanaBarHeightSeek);
                 }
                 else
                 {
                     // Below Lollipop the progress drawable is expected to be a LayerDrawable. A
-                    // failed cast is swallowed in the same way.
-                    try
-                    {
-                        ((LayerDrawable)FSpeanaSpeedSeek.ProgressDrawable).SetColorFilter(Global.Instance.FLMZaColor.ColorButtonOn, PorterDuff.Mode.SrcIn);
-                        ((LayerDrawable)FSpeanaBarNumberSeek.ProgressDrawable).SetColorFilter(Global.Instance.FLMZaColor.ColorButtonOn, PorterDuff.Mode.SrcIn);
-                        ((LayerDrawable)FSpeanaBarWidthSeek.ProgressDrawable).SetColorFilter(Global.Instance.FLMZaColor.ColorButtonOn, PorterDuff.Mode.SrcIn);
-                        ((LayerDrawable)FSpeanaPeakHoldTimeSeek.ProgressDrawable).SetColorFilter(Global.Instance.FLMZaColor.ColorButtonOn, PorterDuff.Mode.SrcIn);
-                        ((LayerDrawable)FSpeanaPeakHoldSpeedSeek.ProgressDrawable).SetColorFilter(Global.Instance.FLMZaColor.ColorButtonOn, PorterDuff.Mode.SrcIn);
-                        ((LayerDrawable)FSpeanaBarHeightSeek.ProgressDrawable).SetColorFilter(Global.Instance.FLMZaColor.ColorButtonOn, PorterDuff.Mode.SrcIn);
-                    }
-                    catch
-                    {
-                    }
+                    // failed cast is handled per seek bar in the same way.
+                    FilterSpeanaProgress<LayerDrawable>(FSpeanaSpeedSeek);
+                    FilterSpeanaProgress<LayerDrawable>(FSpeanaBarNumberSeek);
+                    FilterSpeanaProgress<LayerDrawable>(FSpeanaBarWidthSeek);
+                    FilterSpeanaProgress<LayerDrawable>(FSpeanaPeakHoldTimeSeek);
+                    FilterSpeanaProgress<LayerDrawable>(FSpeanaPeakHoldSpeedSeek);
+                    FilterSpeanaProgress<LayerDrawable>(FSpeanaBarHeightSeek);
                 }
 
                 // From API 23 the check box and radio drawables get one tint colour for every
@@ -329,17 +317,19 @@
                     {
                         // Before API 23 a ColorStateList is used instead, so checked and unchecked
                         // buttons get the colours in IntButtonOnOff for the states listed in
-                        // ButtonOnOffState. The using block releases the managed wrapper once the
-                        // list has been handed to all seven buttons.
+                        // ButtonOnOffState. Each button is given the list on its own, so one that
+                        // rejects it does not keep the later buttons from being tinted. The using
+                        // block releases the managed wrapper once the list has been offered to all
+                        // seven buttons.
                         using (ColorStateList csl = new ColorStateList(LMZaColor.ButtonOnOffState, Global.Instance.FLMZaColor.IntButtonOnOff))
                         {
-                            Android.Support.V4.Widget.CompoundButtonCompat.SetButtonTintList(FSpeanaMonochrome, csl);
-                            Android.Support.V4.Widget.CompoundButtonCompat.SetButtonTintList(FPeakHoldOff, csl);
-                            Android.Support.V4.Widget.CompoundButtonCompat.SetButtonTintList(FPeakHoldFix, csl);
-                            Android.Support.V4.Widget.CompoundButtonCompat.SetButtonTintList(FPeakHoldVar, csl);
-                            Android.Support.V4.Widget.CompoundButtonCompat.SetButtonTintList(FSpeanaNormal, csl);
-                            Android.Support.V4.Widget.CompoundButtonCompat.SetButtonTintList(FSpeanaReverse, csl);
-                            Android.Support.V4.Widget.CompoundButtonCompat.SetButtonTintList(FSpeanaRain, csl);
+                            TintSpeanaButton(FSpeanaMonochrome, csl);
+                            TintSpeanaButton(FPeakHoldOff, csl);
+                            TintSpeanaButton(FPeakHoldFix, csl);
+                            TintSpeanaButton(FPeakHoldVar, csl);
+                            TintSpeanaButton(FSpeanaNormal, csl);
+                            TintSpeanaButton(FSpeanaReverse, csl);
+                            TintSpeanaButton(FSpeanaRain, csl);
                         }
                     }
                     catch
@@ -350,6 +340,36 @@
                 // The negative y offset lifts the popup by FInfoArea's height, so its top edge
                 // lines up with the top of FInfoArea instead of hanging below it.
                 FSpeanaSettingPopup.ShowAsDropDown(FInfoArea, 0, -FInfoArea.Height);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Applies the pre-API 23 SrcIn colour filter to one seek bar's progress drawable, which
+        /// is expected to be a T. A failed cast or filter leaves only this seek bar untinted.
+        /// </summary>
+        private void FilterSpeanaProgress<T>(SeekBar seek) where T : Drawable
+        {
+            try
+            {
+                ((T)seek.ProgressDrawable).SetColorFilter(Global.Instance.FLMZaColor.ColorButtonOn, PorterDuff.Mode.SrcIn);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Hands the pre-API 23 tint list to one check box or radio button. A failure leaves only
+        /// that button in its default colours.
+        /// </summary>
+        private void TintSpeanaButton(CompoundButton button, ColorStateList csl)
+        {
+            try
+            {
+                Android.Support.V4.Widget.CompoundButtonCompat.SetButtonTintList(button, csl);
             }
             catch
             {
